When an NTLM sign-in fails, the mechanism gives almost nothing to work from. A server that speaks too early and a call made after the exchange has ended raise the same exception text, a rejected challenge survives only as a bare message, and nothing records which requested flags the server left out. Please make the exchange traceable through standard .NET tracing, under the mechanism's full type name and silent by default. It should be possible to follow one exchange among several. Passwords, user names and raw message bytes must never appear. Results and exceptions stay as they are.

The client half of the exchange is a small state machine driven by messageType, and today it reports trouble only through exceptions. The trouble is how little those exceptions carry. A non-empty buffer on the first step and a call that falls into the default branch both throw a SaslException built from Properties.Resources.GotAnUnexpectedServer, so whoever reads the error cannot tell a server that spoke out of turn from a caller that kept going after the end.

The catch block loses more. It turns any ArgumentException into a ProtocolViolationException that holds ex.Message alone, and that exception type has no constructor taking an inner exception. The original type and stack trace are therefore gone by the time anyone sees the failure. An ArgumentException can come from reading the challenge, but equally from building one of our own messages, and the stack is what separates the two.

The third gap is silent rather than badly worded. The statement ntlmFlags &= challengeMessage.Flags narrows what we asked for to what the server also set, and the difference is thrown away. The same goes for Credential.Password ?? String.Empty: a credential without a password yields a normal-looking authenticate message, and the likely rejection from the server says nothing about why.

I want a standard TraceSource for this, because it needs no new dependency and can be switched on from configuration. Its name is the full name of NtlmMechanism, taken from the type, so there is no separate string to keep in step. A source built from a name alone has its switch at Off, so applications that configure nothing see no output. One caveat is that TraceEvent calls compile only where TRACE is defined; that is the usual default for both build flavours, but the project settings still have to be checked.

The other route the code suggests is to make the exceptions richer, with distinct texts or a different type in the catch block. I decide against it. Callers may match on those types or show those messages to users, and the request is for diagnostics, not for different failures. Every throw therefore keeps its type and its text, and the new information goes only to the trace.

Several connections can sign in at once, and interleaved entries would be useless without a way to separate them. Each Client takes a number from a shared counter through Interlocked.Increment, and every entry begins with that number. The event id is the step, 1 to 3, with 0 for the entry written at creation. That first entry is also where serviceType and serverName become useful: CreateClient receives both and passes on only the credential. Client is a private nested class, so widening its constructor affects nobody else.

The step has to be read before the switch runs. messageType is already 2 while the negotiate message is being built and already 3 while the challenge is being read, so using it inside the catch block would blame the wrong step. A local copy taken ahead of the try block gives the right answer in every branch, including the default one, where it is 3.

The buffer length needs similar care. If the second step is handed a null buffer, reading buffer.Length for a trace entry would raise a NullReferenceException where the ChallengeMessage constructor probably raises an argument exception that becomes a ProtocolViolationException. I compute the length once, treating null as 0, and use that value in the entries. The existing buffer.Length != 0 test on the first step stays as it is, so null still fails there in the way it does now.

Take a server that sends 5 bytes before we have sent anything. Under the present lines the caller gets the SaslException and nothing more. Under the new lines the caller gets the same exception, and with errors enabled there is an event with id 1 reading "exchange 1: server sent 5 bytes before the negotiate message", assuming it is the first exchange in the process. If instead a finished exchange is called again with an empty buffer, the exception text is identical to the first case, but the event has id 3 and reads "exchange 1: called after the exchange had ended, with 0 bytes from the server".

Now take a challenge whose flags include RequestTarget and NegotiateExtendedSessionSecurity but not Negotiate128. At present ntlmFlags simply loses Negotiate128 and the exchange carries on. With the new lines ntlmFlags ends up with the same value, and an information event says that the server left out Negotiate128. The difference has to be computed before the narrowing, since afterwards there is nothing left to compare. When the server sets everything we asked for, the difference is zero and that event is not written. The flags probably print as names; if the enum is not marked as a flags enum, a combination prints as a number, which is still usable.

What stays out of the trace matters as much as what goes in. The password never goes in, and neither does the authentication id or the raw bytes of any message; apart from the text of a caught exception, only lengths, flags and whether a domain or password was supplied are written about the credential and the messages. A missing password is reported as a warning that an empty one was used, which says something about the configuration and reveals no value. The comment on the helper states this rule so that later entries follow it. The helper also checks the switch first, so no entry text is assembled when the level is disabled.

A test should attach a listener to a source with that name, bearing in mind that the switch belongs to the instance, so the level has to come from configuration or from access to the field. It should pin down that the two unexpected-message cases give different events with the same exception text, that a malformed challenge is recorded with id 2 and the original exception type, that two clients carry different numbers, and that a distinctive password appears in no entry. Running the same exchange with tracing off and on should give the same returned flags and the same exceptions.

@@ -1,6 +1,8 @@
 namespace RenriVel.Authentication.Mechanisms {
 	using System;
+	using System.Diagnostics;
 	using System.Net;
+	using System.Threading;
 	using Ntlm;
 	using Sasl.Ntlm;
 
@@ -8,20 +10,44 @@
 	/// Implements the NTLM authentication mechanism.
 	/// </summary>
 	public sealed class NtlmMechanism : SaslMechanism {
+		// Listeners are configured under the full name of this class. Nothing is written until
+		// a level is set for it.
+		static readonly TraceSource trace = new TraceSource (typeof (NtlmMechanism).FullName);
+
 		/// <summary>
 		/// Client half of an NTLM exchange, which moves from negotiate (1) through challenge (2) to
 		/// authenticate (3).
 		/// </summary>
 		class Client : SaslClient {
+			static int exchangeCount;
+
+			// Tells the trace entries of concurrent exchanges apart.
+			readonly int exchange;
 			int messageType;
 			NtlmFlags ntlmFlags;
 
-			public Client (ClientCredential credential) : base (credential)
+			public Client (ClientCredential credential, string serviceType, string serverName) : base (credential)
 			{
+				exchange = Interlocked.Increment (ref exchangeCount);
 				messageType = 1;
 				// These are the flags the client asks for; the challenge later narrows them to
 				// what the server also set.
 				ntlmFlags = NtlmFlags.RequestTarget | NtlmFlags.NegotiateExtendedSessionSecurity | NtlmFlags.Negotiate128;
+
+				WriteTrace (TraceEventType.Information, 0, "created for service '{0}' on '{1}'", serviceType, serverName);
+			}
+
+			/// <summary>
+			/// Writes one trace entry, marked with the number of this exchange. The event id is the
+			/// step (1 to 3), or 0 on creation. Never pass the password, the user name or the
+			/// bytes of a message.
+			/// </summary>
+			void WriteTrace (TraceEventType eventType, int step, string format, params object[] args)
+			{
+				if (!trace.Switch.ShouldTrace (eventType))
+					return;
+
+				trace.TraceEvent (eventType, step, "exchange " + exchange + ": " + format, args);
 			}
 
 			public override bool HasInitialResponse {
@@ -30,20 +56,31 @@
 
 			public override byte[] EvaluateChallenge (byte[] buffer)
 			{
+				// messageType moves on before the work of a step is done, so the step is kept
+				// here for the trace.
+				var step = messageType;
+				var received = buffer != null ? buffer.Length : 0;
+
 				try {
 					switch (messageType) {
 					case 1:
 						// The first step must be sent before the server says anything, so a
 						// non-empty server message here is a protocol error.
-						if (buffer.Length != 0)
+						if (buffer.Length != 0) {
+							WriteTrace (TraceEventType.Error, step, "server sent {0} bytes before the negotiate message", received);
 							throw new SaslException (Properties.Resources.GotAnUnexpectedServer);
+						}
 
 						messageType = 2;
 
 						var negotiateMessage = new NegotiateMessage ();
 						negotiateMessage.Domain = Credential.Domain;
 						negotiateMessage.Flags |= ntlmFlags;
-						return negotiateMessage.GetBytes ();
+						var negotiateBytes = negotiateMessage.GetBytes ();
+						WriteTrace (TraceEventType.Verbose, step, "negotiate message built, {0} bytes, flags {1}, domain {2}",
+							negotiateBytes.Length, negotiateMessage.Flags,
+							String.IsNullOrEmpty (Credential.Domain) ? "not given" : "given");
+						return negotiateBytes;
 					case 2:
 						messageType = 3;
 
@@ -51,7 +88,13 @@
 
 						// Only flags both sides set are kept, so the authenticate message never
 						// claims an option the server left out.
+						var leftOut = ntlmFlags & ~challengeMessage.Flags;
 						ntlmFlags &= challengeMessage.Flags;
+
+						WriteTrace (TraceEventType.Verbose, step, "challenge read, {0} bytes, server flags {1}, flags kept {2}",
+							received, challengeMessage.Flags, ntlmFlags);
+						if (leftOut != 0)
+							WriteTrace (TraceEventType.Information, step, "server left out requested flags {0}", leftOut);
 
 						// A null domain or password becomes an empty string here, and the local
 						// machine name is sent as the workstation.
@@ -59,11 +102,20 @@
 							Credential.Domain ?? String.Empty, Environment.MachineName, Credential.AuthenticationId, Credential.Password ?? String.Empty,
 							ntlmFlags);
 
-						return authenticateMessage.GetBytes ();
+						if (Credential.Password == null)
+							WriteTrace (TraceEventType.Warning, step, "credential has no password, an empty one is used");
+
+						var authenticateBytes = authenticateMessage.GetBytes ();
+						WriteTrace (TraceEventType.Verbose, step, "authenticate message built, {0} bytes", authenticateBytes.Length);
+						return authenticateBytes;
 					default:
+						WriteTrace (TraceEventType.Error, step, "called after the exchange had ended, with {0} bytes from the server", received);
 						throw new SaslException (Properties.Resources.GotAnUnexpectedServer);
 					}
 				} catch (ArgumentException ex) {
+					// The exception thrown below carries only the message, so the type and stack
+					// of the original are kept in the trace.
+					WriteTrace (TraceEventType.Error, step, "failed with {0} bytes from the server: {1}", received, ex);
 					messageType = 3;
 					throw new ProtocolViolationException (ex.Message);
 				}
@@ -111,7 +163,7 @@
 		/// <param name="context">The transport channel binding context.</param>
 		public override SaslClient CreateClient (ClientCredential credential, string serviceType, string serverName, TransportContext context)
 		{
-			return new Client (credential);
+			return new Client (credential, serviceType, serverName);
 		}
 	}
 }
